Report periods are meant to run from one local midnight to another, but both ends carry whatever UTC offset is in force when the report runs. When the clocks change inside the period, or earlier on the day of the run, a boundary lands an hour off local midnight, so consecutive weekly or monthly reports overlap or leave an hour uncovered. Each boundary should be the true start of its local day, including where midnight is skipped or happens twice. If the supplied current time has an offset other than the machine's own, results should stay as they are.

All three schedule types start from one value, the current local time minus its time of day. That subtraction works on a DateTimeOffset, so it keeps the offset of the moment of the run. The start is then derived with Subtract, AddDays or AddMonths, and these keep the offset too. Monthly rebuilds midnight from the date parts but passes currentLocalDate.Offset, so it ends up in the same place.

This is right only while the offset is the same at both boundaries and at the moment of the run. Take a machine in a zone that is +01:00 in winter and +02:00 in summer, with the clocks going forward on 31 March 2024. A weekly run at 06:00 on 3 April gives an end of 3 April 00:00 +02:00, which is correct, and a start of 27 March 00:00 +02:00. On 27 March the zone was still at +01:00, so that start is really 23:00 on 26 March. The run a week earlier ended at 27 March 00:00 +01:00, so the two reports share an hour and anything in it is counted twice.

Autumn is worse, because data goes missing. With the clocks going back on 27 October 2024, a weekly run on 30 October starts at 23 October 00:00 +01:00, which is 01:00 local time that day. The previous report stopped at 00:00 +02:00, so the hour between belongs to neither. The end can be wrong as well: a run at 14:30 on 31 March ends at 00:00 +02:00, an hour before that day's midnight at +01:00.

The cause is that calendar arithmetic is done on values that already carry an offset. I want to do it on plain dates and attach an offset only at the end, separately for each boundary. DateTimeOffset.Date gives a DateTime of unspecified kind, and Subtract, AddDays and AddMonths behave on it as they do now, including the clamp to the month's last day. The days case still subtracts the configured length from today, so a negative length still puts the start after the end and ReportPeriod still gets to reject it.

The offset for a date has to come from a time zone, and a DateTimeOffset does not hold one. The provider hands out local time, which is probably the machine's, so TimeZoneInfo.Local is the natural source. Changing what the provider returns would reach well beyond this calculation. However, a provider may hand out a time with some other offset, for instance a fixed one in a test. I therefore compare the zone's offset at the current instant with the offset supplied, and if they differ I use the supplied offset for both boundaries, which is exactly today's result. A foreign time that happens to share the machine's offset will be treated as the machine's own; I accept that, since nothing in the value tells them apart.

Two kinds of midnight need thought. In some zones the clocks go back from 01:00 to 00:00, so midnight happens twice. GetUtcOffset picks the standard offset there, which is the second one, and a run during the repeated hour's first pass would get an end in the future. The day starts at the first midnight, the one with the larger offset, so I take the maximum of GetAmbiguousTimeOffsets. That needs System.Linq.

In other zones the clocks jump from 00:00 to 01:00 and midnight does not exist. For such a time GetUtcOffset returns the standard offset, and 00:00 at that offset is the very instant of the jump, hence the first moment of the day. No branch is needed, only a comment saying why.

With the new calculation the 3 April run starts at 27 March 00:00 +01:00, exactly where the earlier report ended, and spans six days and 23 hours. The 30 October run starts at 23 October 00:00 +02:00 and spans seven days and an hour. Code that assumes a weekly period is exactly 168 hours would notice, and so would code that expects both ends to share an offset; ReportPeriod and its consumers still have to be checked for that.

Tests should pin the spring and autumn weekly cases, a monthly period crossing a change, and a run on the day of the change itself. They depend on the machine's zone, so they have to run under a known one or derive their expectations from TimeZoneInfo.Local. One more case should supply an offset the machine does not have and expect it on both ends. Existing tests with fixed offsets may need a look if they happen to match the build machine's zone.

@@ -1,8 +1,9 @@
 /*
- * Works out the date range a report covers from the schedule type. Every range ends at local
- * midnight of the current day.
+ * Works out the date range a report covers from the schedule type. Every range runs from the start
+ * of an earlier local day to the start of the current one, each with the UTC offset in force then.
  */
 using System;
+using System.Linq;
 
 using Enterprise.Common;
 using Enterprise.Common.Helpers;
@@ -21,37 +22,34 @@
 				formatProvider
 			});
 
-			DateTimeOffset currentLocalDate = GetCurrentLocalDate(currentTimeProvider);
+			DateTimeOffset currentTime = currentTimeProvider.GetCurrentLocalDateTimeOffset();
+			DateTime endDate = currentTime.Date;
 			switch (@this.ScheduleType)
 			{
 				case ReportGenerationTaskScheduleType.PeriodOfDays:
 					{
-						DateTimeOffset endOfPeriod = currentLocalDate;
 						// Example: a run at 14:30 with a length of 3 covers midnight three days
 						// back up to midnight today. A negative length puts the start after the
 						// end, and ReportPeriod throws.
-						DateTimeOffset startOfPeriod = endOfPeriod.Subtract(TimeSpan.FromDays(@this.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength));
+						DateTime startDate = endDate.Subtract(TimeSpan.FromDays(@this.PeriodOfDaysSchedule.PeriodOfDaysScheduleLength));
 
-						return CalculateReportedPeriod(endOfPeriod, startOfPeriod);
+						return CalculateReportedPeriod(startDate, endDate, currentTime);
 					}
 
 				case ReportGenerationTaskScheduleType.Weekly:
 					{
-						DateTimeOffset endOfPeriod = currentLocalDate;
-						DateTimeOffset startOfPeriod = endOfPeriod.AddDays(-7);
+						DateTime startDate = endDate.AddDays(-7);
 
-						return CalculateReportedPeriod(endOfPeriod, startOfPeriod);
+						return CalculateReportedPeriod(startDate, endDate, currentTime);
 					}
 
 				case ReportGenerationTaskScheduleType.Monthly:
 					{
-						// Rebuilding midnight from the date parts gives the same value as
-						// currentLocalDate. AddMonths clamps to the month's last day, so a run on
-						// the 31st that follows a 30-day month starts on the 30th.
-						DateTimeOffset endOfPeriod = new DateTimeOffset(currentLocalDate.Year, currentLocalDate.Month, currentLocalDate.Day, 0, 0, 0, currentLocalDate.Offset);
-						DateTimeOffset startOfPeriod = endOfPeriod.AddMonths(-1);
+						// AddMonths clamps to the month's last day, so a run on the 31st that
+						// follows a 30-day month starts on the 30th.
+						DateTime startDate = endDate.AddMonths(-1);
 
-						return new ReportPeriod(startOfPeriod, endOfPeriod);
+						return CalculateReportedPeriod(startDate, endDate, currentTime);
 					}
 
 				default:
@@ -59,17 +57,31 @@
 			}
 		}
 
-		private static DateTimeOffset GetCurrentLocalDate(ICurrentTimeProvider currentTimeProvider)
+		private static ReportPeriod CalculateReportedPeriod(DateTime startDate, DateTime endDate, DateTimeOffset currentTime)
 		{
-			DateTimeOffset currentTime = currentTimeProvider.GetCurrentLocalDateTimeOffset();
-			// Subtracting the time of day keeps the offset, so the result is midnight in the local
-			// offset.
-			return currentTime - currentTime.TimeOfDay;
+			return new ReportPeriod(GetStartOfLocalDay(startDate, currentTime), GetStartOfLocalDay(endDate, currentTime));
 		}
 
-		private static ReportPeriod CalculateReportedPeriod(DateTimeOffset endOfPeriod, DateTimeOffset startOfPeriod)
+		private static DateTimeOffset GetStartOfLocalDay(DateTime date, DateTimeOffset currentTime)
 		{
-			return new ReportPeriod(startOfPeriod, endOfPeriod);
+			TimeZoneInfo localTimeZone = TimeZoneInfo.Local;
+			// A current time with another offset than this machine's does not tell when its clocks
+			// change, so its own offset is used for every day.
+			if (localTimeZone.GetUtcOffset(currentTime) != currentTime.Offset)
+			{
+				return new DateTimeOffset(date, currentTime.Offset);
+			}
+
+			// Where the clocks go back to midnight, it occurs twice. The day starts at the first
+			// one, which has the larger offset.
+			if (localTimeZone.IsAmbiguousTime(date))
+			{
+				return new DateTimeOffset(date, localTimeZone.GetAmbiguousTimeOffsets(date).Max());
+			}
+
+			// For a midnight that the clocks skip, GetUtcOffset returns the standard offset, which
+			// gives the moment of the change and so the start of that day.
+			return new DateTimeOffset(date, localTimeZone.GetUtcOffset(date));
 		}
 	}
 }
